When code reacting to a calendar change reports another calendar change, the new one is handed over at once, in the middle of the delivery still running. Listeners can then hear about the later change before the rest of the earlier batch, and the chart is updated from inside its own update. Deliveries should never overlap. A change reported during one should wait until it finishes, then go out in reported order, grouped and flagged for remeasuring as today. An error in one delivery must not lose the waiting ones; the first error should still reach whoever started the delivery.

The class promises that a change reported with no open scope is handed over immediately, and that scoped changes are handed over together when the outermost scope closes. Both paths end in a direct call to `_flush`. Neither path records that such a call is already running, so a change reported from inside the callback starts a second `_flush` on top of the first. I know that the chart control passes its `ApplyCalendarChanges` method as that callback, and it probably raises public events from there. A listener that adjusts the calendar in response would be enough to trigger the nesting.

Take a scoped batch holding A and B, with no remeasure requested, and a listener that reports C with `remeasureTimeline` true while handling A. Under the present lines `_flush(false, [A, B])` begins, `Commit` finds `_depth` at zero and calls `_flush(true, [C])` right there, and only when that returns does the outer call get on to B. If the callback walks its list in order, listeners hear A, C, B, although C happened last. Whatever the outer call does after its events also runs over a timeline that the inner call has just remeasured.

With deliveries serialised, the same input gives `_flush(false, [A, B])` running to its end, followed by `_flush(true, [C])`. The arguments of each call are what they are today; only the nesting disappears. For the plain case, one change D reported with nothing open and nothing running, the result is still a single `_flush` with D alone and its own flag, completed before `Commit` returns.

The obvious shortcut is to treat a running delivery like an open scope and let nested changes fall into `_pending`. I decide against it because it would merge independent changes into one batch and OR their remeasure flags, so two unscoped changes reported by a listener would arrive as a single list. That breaks the rule stated in `Commit` that an unscoped change is delivered alone with its own flag. A queue of complete deliveries, each a flag plus its list, keeps the grouping intact and leaves `_pending` with its one job of collecting for open scopes.

So both paths go through one private method, `Deliver`. It enqueues the delivery and returns if `_delivering` is already set; otherwise it sets the flag and drains the queue until it is empty. A scope opened and closed inside the callback needs no special handling: when it closes, its batch is enqueued like any other and goes out after the running call. The loop also picks up anything queued by the later deliveries, so a chain of reactions is handled in order without growing the stack. A listener that always answers a change with another one would then loop forever instead of recursing until the stack runs out; it is a fault in the listener either way.

Exceptions need a deliberate choice. Today C is delivered in full before the outer call can go on to fail. If I simply let an exception escape the loop, C would stay in the queue, or be thrown away if I cleared it, and with the flag still set every later change would be swallowed. The calendar has already changed by then, so the chart must still be told. I therefore catch the failure, carry on with what is waiting, reset `_delivering`, and rethrow the first exception through `ExceptionDispatchInfo`, which keeps its original stack trace. Any further exception from the same drain is not reported, which I accept because only one can be thrown.

Two things become different for code running inside the callback. `Commit` returns there before the nested change has been applied, and an exception caused by that nested change surfaces at the outermost caller rather than at the nested one. Any listener that changes the calendar and then reads the remeasured layout on the next line would see the old layout. I consider that the right price for ordered delivery, but the control's handlers still have to be checked for such a dependency.

The comments need to follow. The class summary says an unscoped change is always handed over immediately, and the summary on `Commit` repeats it, so both have to mention the wait during a running delivery. Thread safety is not part of this: the fields are unsynchronised now and stay so, since this is probably used only from the UI thread.

Tests should pin down the A, B, C case by recording when each callback starts and ends, and assert that no two overlap. Two unscoped changes reported from inside the callback should arrive as two separate calls, each with its own flag, while a nested scope should arrive as one. A last test should have the first delivery report C and then throw, and check that C is still delivered, that the original exception reaches the outer caller, and that a subsequent `Commit` is delivered straight away.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using SyncGantt.Models.Events;
 
 namespace SyncGantt.Controls;
@@ -5,6 +6,7 @@
 /// <summary>
 /// 캘린더 변경 이벤트를 묶음 조작 중에는 모았다가, 마지막 스코프가 닫힐 때 한 번에 넘기는 내부 도우미.
 /// 열린 스코프가 없으면 변경마다 즉시 넘긴다.
+/// 단, 넘기는 도중에 새로 보고된 변경은 진행 중인 호출이 끝난 뒤 보고된 순서대로 이어서 넘긴다.
 ///
 /// Begin이 돌려준 핸들을 dispose할 때까지 보류한다. 스코프가 중첩되면 가장 바깥 스코프가 닫힐 때 비운다.
 /// </summary>
@@ -12,7 +14,10 @@
 {
     private readonly Action<bool, IReadOnlyList<CalendarChangedEventArgs>> _flush;
     private readonly List<CalendarChangedEventArgs> _pending = new List<CalendarChangedEventArgs>();
+    private readonly Queue<(bool Remeasure, IReadOnlyList<CalendarChangedEventArgs> Changes)> _deliveries =
+        new Queue<(bool Remeasure, IReadOnlyList<CalendarChangedEventArgs> Changes)>();
     private bool _remeasurePending;
+    private bool _delivering;
     private int _depth;
 
     public CalendarChangeBatch(Action<bool, IReadOnlyList<CalendarChangedEventArgs>> flush)
@@ -20,13 +25,16 @@
         _flush = flush;
     }
 
-    /// <summary>변경 이벤트 하나를 보고한다. 열린 스코프가 없으면 즉시, 있으면 보류했다가 비울 때 한 번에 넘긴다.</summary>
+    /// <summary>
+    /// 변경 이벤트 하나를 보고한다. 열린 스코프가 없으면 즉시, 있으면 보류했다가 비울 때 한 번에 넘긴다.
+    /// 다른 변경을 넘기는 도중에 호출되면 그 호출이 끝난 뒤에 넘기므로, 이 메서드가 먼저 반환된다.
+    /// </summary>
     public void Commit(CalendarChangedEventArgs change, bool remeasureTimeline)
     {
         if (_depth == 0)
         {
             // With no open scope each change is delivered alone, carrying its own remeasure flag.
-            _flush(remeasureTimeline, new[] { change });
+            Deliver(remeasureTimeline, new[] { change });
             return;
         }
 
@@ -55,7 +63,36 @@
         bool remeasure = _remeasurePending;
         _pending.Clear();
         _remeasurePending = false;
-        _flush(remeasure, batch);
+        Deliver(remeasure, batch);
+    }
+
+    // Deliveries run strictly one after another. One requested while _flush is running waits in
+    // the queue until that call returns, so a later change never overtakes an earlier one.
+    private void Deliver(bool remeasureTimeline, IReadOnlyList<CalendarChangedEventArgs> changes)
+    {
+        _deliveries.Enqueue((remeasureTimeline, changes));
+        if (_delivering)
+            return;
+
+        ExceptionDispatchInfo? failure = null;
+        _delivering = true;
+        while (_deliveries.Count > 0)
+        {
+            (bool remeasure, IReadOnlyList<CalendarChangedEventArgs> batch) = _deliveries.Dequeue();
+            try
+            {
+                _flush(remeasure, batch);
+            }
+            catch (Exception ex)
+            {
+                // The waiting changes have already happened, so they are still delivered. Only the
+                // first failure is kept for the caller.
+                failure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        _delivering = false;
+        failure?.Throw();
     }
 
     private sealed class Scope : IDisposable
